The registry, PowerShell and internal event views each declare the same operation field and its JSON key separately, so the shared part of the format can drift between them. Have it defined once, with the JSON, key order and construction of all three views unchanged.

RegistryView, PowerShellView and InternalView each open with the same parameter, a string Op bound to the JSON key "op". Nothing ties the three together: a change to that key or its type in one record compiles without complaint while the other two keep the old shape. The duplication is small, but it sits on a serialized format, where a silent mismatch is hardest to notice.

I put Op and its attribute in an abstract base record and have the three views pass their own Op parameter to it. A positional record does not synthesize a property when it inherits a matching one, so each view ends up with a single Op, the inherited one. An interface would not help, because each record would still need its own attributed property. The base has to be public, since a public record cannot derive from a less accessible one, so callers do gain a new visible type.

Key order is the trap. Once Op is inherited, its place in the output depends on how the serializer walks the type hierarchy, and it can land after the derived keys. An explicit order of -1 puts it ahead of the others, which keep the default of 0. For RegistryView("set", "K", "V") the present record gives {"op":"set","key":"K","value":"V"}, and the new one gives the same text; without the explicit order, "op" could come last. InternalView("start", "ready") likewise stays {"op":"start","msg":"ready"}.

Constructor parameters keep their names, types and positions, so WindowAssembler's positional calls compile as before. Reading JSON back still works, because the constructor parameter Op matches the inherited property by name and type. Deconstruction and with-expressions also keep working, as the inherited property is readable and has an init setter. Tests should pin the exact serialized string of each of the three views, including order, and a round trip that compares equal to the starting value.

@@ -8,11 +8,17 @@
 
 namespace GalvaLia.Reasoning.Schema;
 
+/// <summary>
+/// Common part of the views that carry an operation. The explicit order keeps "op" ahead of the
+/// keys declared by the derived view, wherever the serializer would place inherited properties.
+/// </summary>
+public abstract record OperationView(
+    [property: JsonPropertyName("op"), JsonPropertyOrder(-1)] string Op);
 /// <summary>Per-kind event views.</summary>
 public sealed record RegistryView(
-    [property: JsonPropertyName("op")] string Op,
+    string Op,
     [property: JsonPropertyName("key")] string Key,
-    [property: JsonPropertyName("value")] string Value);
+    [property: JsonPropertyName("value")] string Value) : OperationView(Op);
 /// <summary>
 /// The JSON key "signed" differs from the property name Signing, and because that parameter
 /// defaults to null, deserialization leaves it null when the key is absent.
@@ -24,8 +30,8 @@
     [property: JsonPropertyName("size")] ulong Size,
     [property: JsonPropertyName("signed")] string? Signing = null);
 public sealed record PowerShellView(
-    [property: JsonPropertyName("op")] string Op,
-    [property: JsonPropertyName("script")] string Script);
+    string Op,
+    [property: JsonPropertyName("script")] string Script) : OperationView(Op);
 /// <summary>
 /// Ports are typed as int while addresses stay strings.
 /// </summary>
@@ -44,8 +50,8 @@
     [property: JsonPropertyName("eid")] int Eid,
     [property: JsonPropertyName("data")] IReadOnlyDictionary<string, string> Data);
 public sealed record InternalView(
-    [property: JsonPropertyName("op")] string Op,
-    [property: JsonPropertyName("msg")] string Msg);
+    string Op,
+    [property: JsonPropertyName("msg")] string Msg) : OperationView(Op);
 
 /// <summary>Labels of the adjacent window — authoring context ONLY (no leak by construction).
 /// Never appears in the prompt; the system prompt forbids citing it.</summary>
